The box-versus-ray query on `bounds` only tells us where a ray enters the box. It never says where the ray leaves it. Callers that need the stretch of the ray lying inside the box must work out the exit point themselves. Examples are clipping a segment to a region, or stepping through grid cells. A ray starting inside the box is worse off, because it only ever gets a distance of zero back. I'd like `IntersectRay` to be able to report the exit distance as well as the entry. The existing hit/miss result and entry distance must stay exactly as they are.

Today `IntersectRay(ray, out float distance)` does three things. It first asks `Contains(ray.origin)`, and if the origin is inside or on the border it returns true with distance 0 straight away. Next it rejects a ray with no direction. Then it runs a slab test in which `t0` keeps the latest entry over the axes and `t1` the earliest exit. After the slab test, `t1` is already the exit distance along the ray. The method computes it and then throws it away, passing only `t0` (or `t1` when the entry lies behind the origin) out through `distance`. An inside origin is the worst case: the method returns before the slabs are even evaluated, so nothing about the far side of the box is ever known.

The fix that follows from the code is to expose `t1`. I want a second overload, `IntersectRay(ray ray, out float enterDistance, out float exitDistance)`, to hold the real work. The existing two-out method then becomes a one-line delegation that discards the exit. That keeps one slab implementation instead of two copies drifting apart. It also means the existing overload keeps its signature and semantics. The parameterless-distance `IntersectRay(ray)` overload still resolves to the two-out version through `out var distance`, so it is untouched. The test suite's calls like `box.IntersectRay(new ray(...), out d)` keep compiling and get the same value.

One alternative would be a separate "exit only" method that reruns the slab test. That doubles the divisions and splits logic that belongs together. Another would be to return a small struct with both distances. That would be a new type for two floats, and it would not match how the file already reports results through `out` parameters. Two `out` floats alongside the bool fit the existing style best.

The awkward part is the inside case. Right now it returns early, and the slab loop never runs. To report an exit I have to let the slabs run even when the origin is inside. So I compute `inside = Contains(ray.origin)` up front, keep going, and only decide the result at the end. I need to check that the slab math behaves for an inside origin. On any axis with a nonzero direction, the origin lies between `min` and `max` on that axis. The two numerators `min - origin` and `max - origin` are then ≤ 0 and ≥ 0, and dividing by the direction keeps one of each sign. So that axis contributes an entry ≤ 0 and an exit ≥ 0. An axis with zero direction is skipped, because the origin is within its range. The `else if` rejections on the parallel axes cannot fire for an inside origin for the same reason. The result is `t0 ≤ 0 ≤ t1`, with `t1` finite because at least one axis had a direction. For an inside origin I therefore report enter 0 and exit `t1` and return true. That is exactly the old answer for the entry.

The zero-direction case needs its own decision. Previously an inside origin with zero direction was caught by the `Contains` branch first and got true with distance 0. An outside one fell through to the zero-direction check and got false with 0. Since I now evaluate `inside` before the zero-direction check, I return `inside` there, with enter 0 in both cases. The exit has no natural finite value: a ray with no direction sits at its origin for every distance, so it never leaves. I report `INFINITY`, the file's own stand-in `float.MaxValue`, when inside and 0 when outside. To use that constant at that point I move the `INFINITY` / `NEG_INFINITY` declarations to the top of the new method. Their comment grows by a sentence saying that `INFINITY` also marks a ray that never leaves.

Every early return in the method currently assigns `distance = 0.0f`. Each one has to assign both new out parameters, or the method will not compile. These are the zero-direction return, the x-parallel rejection and the y-parallel rejection. The final miss does as well. The x-parallel comment says "we already check if we are inside". That is no longer literally true, because the inside test has not returned yet. So I rewrite it to say why the origin cannot be inside when this branch fires: it lies outside that slab.

For the outside-origin hit, the existing line `distance = t0 < 0.0f ? t1 : t0` becomes the enter distance unchanged, and the exit is `t1`. When the entry is behind the origin, the old code reported the exit as the distance. With the inside case handled separately, that branch is mostly a guard against rounding. I keep it so the two-out overload returns bit-identical values, and note in its comment that the exit is then reported as the enter distance. Both outs agree in that case, which is honest: the ray is only touching the box on its way out.

Take the example already written in the slab comment: origin (-3,0), direction (1,0), box centered at 0 with extents (1,1). Today the call returns true with distance 2. With the new overload, x gives `temp1 = 2` and `temp2 = 4`, and y is skipped, so it returns true with enter 2 and exit 4. The two-out overload still yields 2. I update that comment's closing sentence to say the ray enters at 2 and leaves at 4, so the example matches what is now reported.

A second example, against the same box: origin (0,0), direction (1,0). Today this returns true with distance 0 and nothing else. Under the new lines `inside` is true. The x slab gives `temp1 = -1` and `temp2 = 1`, so `t0 = -1` and `t1 = 1`. The inside branch returns true with enter 0 and exit 1. The old overload still returns true with 0. With origin (1,0) on the border heading in +x, `temp2` is 0, so `t1` is 0 and the exit is 0. That is correct: it is already leaving.

There is a subtlety with signed zeros. When the origin is exactly on `min` and the direction is negative, `0 / d` gives -0, so the exit may come out as negative zero. It compares equal to 0 and satisfies `>= 0`. I see no reason to clamp it. Clamping with `math.max` would suggest the value can otherwise go negative, and it cannot.

Documentation has to follow. The new overload gets a summary saying it reports where the ray enters and leaves. It also gets param docs stating that `enterDistance` is the same value the two-out overload gives, and that `exitDistance` is `float.MaxValue` for a directionless ray starting inside. The existing two-out doc comment stays valid as written. The `ray` struct's summary says only the intersection distances scale with direction length. I extend it to say this applies to enter and exit alike, since the new exit distance is measured in the same multiples of direction and still matches `GetPoint`.

Tests should pin down several things. The diagonal case already in the tests, from (-3,-3) along (1,1), must give the same enter value through both overloads, and the new overload should also give an exit. Beyond that: the (-3,0) example should yield enter 2 and exit 4. An inside origin should yield enter 0 and a positive exit equal to the distance to the far face. A directionless ray inside should yield true with exit `float.MaxValue`, and one outside should yield false with both outs 0. A ray pointing away from a box behind it should yield false with both outs 0. Finally, for a set of random rays, the two-out overload's result and distance should equal the new overload's result and enter distance.

Nothing else in the type needs to change. `Contains`, `Intersects` and the constructors are untouched, and the mutable `min`/`max` setters are not involved. Callers in the math utilities that only test hits keep using the old overload with unchanged results.

@@ -94,23 +94,35 @@
         /// <param name="distance">The intersection distance along the ray. distance will always be non-negative and if the ray origin started inside the bounding box then distance will be zero.</param>
         /// <returns>true if the ray intersects the box, if the ray does not intersect this can still return true if the ray overlaps or is bounded by the bounding box!</returns>
         public bool IntersectRay(ray ray, out float distance) {
-            //if the test point is inside or on the bounding box, return true
-            if (Contains(ray.origin)) {
-                // Contains is inclusive, so an origin lying on the border also reports distance 0.
-                distance = 0.0f;
-                return true;
-            }
-
-            //if the direction of the ray is zero (no direction) then just return false as we don't intersect and we are not inside the box
-            if (ray.direction.x == 0.0f && ray.direction.y == 0.0f) {
-                distance = 0.0f;
-                return false;
-            }
-
+            return IntersectRay(ray, out distance, out _);
+        }
+
+        /// <summary>
+        /// Intersect a ray vs a bounding box and give both the distance at which the ray enters the box
+        /// and the distance at which it leaves it, so the span of the ray lying inside the box is known.
+        /// </summary>
+        /// <param name="ray">The ray to cast against the bounding box.</param>
+        /// <param name="enterDistance">The same distance IntersectRay(ray, out distance) reports: non-negative, and zero if the ray origin is inside or on the bounding box.</param>
+        /// <param name="exitDistance">The distance at which the ray leaves the bounding box. A ray with no direction that starts inside never leaves, so this is float.MaxValue. Zero when there is no hit.</param>
+        /// <returns>true if the ray hits the box or starts inside or on it.</returns>
+        public bool IntersectRay(ray ray, out float enterDistance, out float exitDistance) {
             // The largest finite floats act as infinity, so the first axis processed sets t0 and
-            // t1 outright.
+            // t1 outright. INFINITY also stands for the exit of a ray that never leaves the box.
             const float INFINITY = float.MaxValue;
             const float NEG_INFINITY = float.MinValue;
+
+            //if the test point is inside or on the bounding box the ray hits and enters at zero,
+            //but the slabs are still needed to find where it leaves.
+            // Contains is inclusive, so an origin lying on the border also reports an enter distance of 0.
+            var inside = Contains(ray.origin);
+
+            //if the direction of the ray is zero (no direction) the ray stays at its origin: it hits
+            //without ever leaving when inside, and misses otherwise
+            if (ray.direction.x == 0.0f && ray.direction.y == 0.0f) {
+                enterDistance = 0.0f;
+                exitDistance  = inside ? INFINITY : 0.0f;
+                return inside;
+            }
 
             var t0 = NEG_INFINITY;
             var t1 = INFINITY;
@@ -121,7 +133,7 @@
             // Slab test. Each axis gives an entry and exit distance, t0 keeps the latest entry and
             // t1 the earliest exit. With origin (-3,0), direction (1,0) and a unit box at 0, x
             // gives t0 = 2 and t1 = 4. y is skipped because it has no direction and 0 lies within
-            // its range, so distance is 2.
+            // its range, so the ray enters at 2 and leaves at 4.
             if (ray.direction.x != 0.0f) {
                 // Distances are measured in multiples of direction, so they match GetPoint even
                 // when direction is not unit length.
@@ -132,8 +144,9 @@
                 t1 = math.min(t1, math.max(temp1, temp2));
             }
             else if (ray.origin.x < this.min.x || ray.origin.x > this.max.x) {
-                // no intersection!!!! and we already check if we are inside
-                distance = 0.0f;
+                // no intersection!!!! and the origin cannot be inside, since it lies outside this slab
+                enterDistance = 0.0f;
+                exitDistance  = 0.0f;
                 return false;
             }
 
@@ -147,18 +160,30 @@
             }
             else if (ray.origin.y < this.min.y || ray.origin.y > this.max.y) {
                 // no intersection and not on the plan
-                distance = 0.0f;
+                enterDistance = 0.0f;
+                exitDistance  = 0.0f;
                 return false;
             }
 
+            // An origin inside or on the box always hits: every slab it moves through puts its
+            // entry at or behind zero and its exit at or ahead of zero, so it enters at zero and
+            // leaves at t1.
+            if (inside) {
+                enterDistance = 0.0f;
+                exitDistance  = t1;
+                return true;
+            }
+
             // t1 < 0 means the whole box lies behind the origin. If the entry is behind the
-            // origin, the exit distance is reported.
+            // origin, the exit distance is reported as the enter distance as well.
             if (t1 >= t0 && t1 >= 0.0f) {
-                distance = t0 < 0.0f ? t1 : t0;
+                enterDistance = t0 < 0.0f ? t1 : t0;
+                exitDistance  = t1;
                 return true;
             }
 
-            distance = 0.0f;
+            enterDistance = 0.0f;
+            exitDistance  = 0.0f;
             return false;
         }
 
@@ -207,8 +232,8 @@
     }
 
     /// <summary>
-    /// Only the intersection distances scale with direction's length; the hit/miss result does not
-    /// depend on it.
+    /// Only the intersection distances, enter and exit alike, scale with direction's length; the
+    /// hit/miss result does not depend on it.
     /// </summary>
     public struct ray {
         /// the starting position
